When reading window details fails partway, the window description reports only the exception and drops everything it had already learned, such as host visibility. Keep the facts gathered before the failure alongside it, so color failures on hidden or closing windows can still be interpreted.

DescribeWindow collects its facts one by one in a list, starting with the host visibility and ending with the foreground comparison. That list lives inside the try block, and the catch returns a fresh string holding only the exception type and HRESULT. Any exception after the first fact therefore throws away what was already read. This text exists to set a color failure against the window state, and a window that is going away is probably when a later read is most likely to throw, so the description is poorest where it is needed most.

Suppose the XAML root answers False and a read on the environment then throws an InvalidOperationException. Today the result is "unavailable (InvalidOperationException 0x80131509)", with no trace of the hidden host. I want "host visible False, unavailable (InvalidOperationException 0x80131509)". If the visibility read itself throws, nothing has been collected, and the result stays the bare "unavailable (...)" text it is today.

The list has to outlive the try block, so I declare it before the try and let the catch append the failure as one more entry. Both paths then share the one return that joins the entries. Wrapping each read in its own try would also recover facts that come after the failing one, but it would repeat the same handler several times for a short log line. Each entry is an interpolated string that is fully built before it is added, so a throwing read cannot leave a half-written entry behind.

A successful call gives the same text as before, and two null arguments still give "no XAML root", because no read happens and no failure is added. The comment on when the list is empty needs to account for the failure entry. The preview context passes this method as a callback and only gets a fuller string on failure; the method still catches the same exceptions. A test should pin down a failure after the first fact, a failure on the first read, and the case with both arguments null.

@@ -100,10 +100,11 @@
     /// </remarks>
     public static unsafe string DescribeWindow(XamlRoot? xamlRoot, ContentIslandEnvironment? environment)
     {
+        // Declared outside the try so that facts read before a failure are still reported.
+        var parts = new List<string>();
+
         try
         {
-            var parts = new List<string>();
-
             if (xamlRoot is not null)
                 parts.Add($"host visible {xamlRoot.IsHostVisible}");
 
@@ -123,14 +124,17 @@
                 parts.Add($"foreground {(nint)Native.GetForegroundWindow().Value == windowHandle}");
             }
 
-            // parts is empty only when both arguments are null, because a non-null environment
-            // always adds the foreground entry.
-            return parts.Count > 0 ? string.Join(", ", parts) : "no XAML root";
         }
         catch (Exception ex)
         {
-            return $"unavailable ({ex.GetType().Name} 0x{ex.HResult:X8})";
+            // The failure goes last, after whatever was read before it. A window that is closing
+            // can fail partway, and its earlier facts help explain why.
+            parts.Add($"unavailable ({ex.GetType().Name} 0x{ex.HResult:X8})");
         }
+
+        // parts is empty only when both arguments are null, because a non-null environment
+        // always adds the foreground entry or, if reading it fails, the failure entry.
+        return parts.Count > 0 ? string.Join(", ", parts) : "no XAML root";
     }
 
     private static string DescribeTarget(DisplayConfigTarget target)
